The speaker QC test can report success for a run that proved nothing. A channel the model cannot isolate is accepted and simply mutes every output. A failed run still starts the LED test, whose return then ends the run as successful, and End hands back SUCCESS whatever error it received.

Starting the test should refuse such a channel, or a device with too few outputs for its model, before anything is sent. A missing EQ reply should stop the run with a readable explanation. Errors should be returned as they are, with the LED test only following success.

This state machine exists to tell an operator whether a speaker passes, so the worst thing it can do is say yes without having tested anything. I see a few places where it can do that, or where it breaks with no useful explanation, and they share a cause: nothing checks whether the run makes sense, and the result is overwritten at the end.

The first place is the channel. Init stores iCh into ref_ch as it comes. MuteOutput then compares ref_ch with fixed indexes per model, and an index that matches none of them is not noticed. It just makes every comparison true.

Take a model with three testable outputs. With iCh 1 the array is {true, false, true, true}, which is right. With iCh 3 the comparisons against 0, 1 and 2 are all true and the fourth entry is always true, so the array is {true, true, true, true}. Every output is muted, the message goes out, and nothing in that state objects.

The second place is the size of the array. It has device.NumModOut entries, while most of the model branches write index 3 and the last one writes up to index 2. If a device reports three outputs and its model wants four entries, the write to index 3 raises a bare IndexOutOfRangeException. That text says nothing about the model or the count. In the codec-source run the same kind of array is filled in UnMuteOutput, which comes late, so the failure would arrive after the noise messages.

Both conditions are known before the run starts, so Init is the place to check them. I want the check to be the very first thing it does, ahead of the inner Init call with 18000 and ahead of the field assignments. A refused call then sends nothing and does not disturb the fields of a run that is already going.

To check the channel I need to know, per model, how many outputs can be tested and how many mute entries are written. Copying that knowledge next to the existing branches would give two lists that can drift apart. I prefer one method, GetOutputLayout, that returns both numbers, and MuteOutput then fills its array from it. Once ref_ch is known to be below the testable count, the whole pattern reduces to "muted unless the index is ref_ch".

I have to be sure that this keeps the messages unchanged for valid channels. With two testable outputs and ref_ch 0, the present branch gives {false, true, true, true}, and the loop over four entries gives the same. With one testable output and three entries, ref_ch 0 gives {false, true, true} either way. The loop stops at the entry count and not at the array length, so any further entry stays false as it does today. Type40 also appears a second time in the last branch, where it can never match because an earlier branch takes it; the layout names it once, with four entries.

A model with no branch sends an all-false array today, and the comment there says so. I leave that alone. No channel list exists for such a model, so I have nothing to judge iCh against, and refusing it would stop runs that currently go through. A negative iCh also stays valid, because it selects the codec-source run; only the output count is checked for it.

For refusals I choose exceptions over a return code. The only ErrorLog value this code uses is SUCCESS, and a code could not carry the channel, the model and the counts anyway. ArgumentOutOfRangeException fits the channel and InvalidOperationException fits a device that does not match its model. The class is held in a private field of DeviceParams, so whatever starts the test from there should probably handle the exception and show its message; that still has to be checked.

The EQ step is the third place. SetBackPanelShLP passes rcvd and len straight to Parse_GetEQParams, although both have defaults of null and 0, and then reads param_eq.peq5[0].gain. The value from GetCurrentParams goes through an "as" cast, so it can be null. Without a reply, or without parameters, the outcome is probably a NullReferenceException that gives no hint of the step. I check the reply before parsing and param_eq after it. The second check must not come earlier, because param_eq is passed by ref and the parser may well fill in a null one itself.

Those two failures get their text from one small method, which names the output under test, the current step, the EQ channel and the model. For a run on output 1 with no reply, the message says that the test of output 1 stopped in SetBackPanelShLP because the device sent no EQ data. The throw does not go through End, so closing the machine is left to whatever handles a stalled run, as with the exception that arises there today.

The last place is End, and it is the most misleading one. It calls base.End(err), then starts the LED test if bTestLED is set, whatever err is, and returns SUCCESS. The LED test is told to come back at state 8, which is EndSuccess. So with bTestLED true and an error in err, the run closes with the error, the LED test starts on a device that has just failed, and its return ends the same machine a second time with SUCCESS.

I make the LED test depend on err being SUCCESS and return err itself. On the good path nothing moves: the flag is cleared before the test starts, the same call is made with the same arguments, and SUCCESS is returned. On the error path the flag is cleared as well, so a later End cannot pick up a leftover request. Anyone who reads the return value of End now sees the real error. I consider that the point of the change, though the callers of the base class deserve a look.

A test should pin the boundary per model: the highest testable channel starts and sends the same mute array as now, and the next one throws with no message queued. It should cover a device with one output too few, in both the channel run and the codec-source run, and a model without a layout that still starts. For the EQ step, a null reply should give the message with the step name. For End, an error with bTestLED set should return that error and never start the LED test, while SUCCESS should start it exactly once even when End runs again.

@@ -5,22 +5,26 @@
  * and zeroes the gain of its first and last PEQ bands where they are non-zero. Last, it plays pink
  * noise with the test signal on each input pin. With a negative ref_ch it skips straight to the
  * noise, taking the codec as source, and then sets the output mutes for the model. End can start
- * an LED test once.
+ * an LED test once, and only after a run that ended with SUCCESS. Init refuses a channel that the
+ * model cannot isolate and a device with too few outputs for its model; a missing EQ reply stops
+ * the run with an exception that names the step.
  */
 using CommonDefLibrary;
 using NUCoreCommunication;
 using Shared;
+using System;
 using System.Windows;
 
 namespace veltaVik.DataManager.StateMachine {
     public class StateMachine_SpeakerQCTest : StateMachineManager {
         /// <summary>
         /// Output channel under test; a negative value selects the codec-source run, which skips
-        /// the mute, back-panel and EQ states.
+        /// the mute, back-panel and EQ states. Init has checked it against GetOutputLayout.
         /// </summary>
         int ref_ch;
         /// <summary>
-        /// When set, End starts the LED test; End clears it first, so the test starts only once.
+        /// When set, End starts the LED test after a successful run; End clears it first, whatever
+        /// the result, so the test starts only once.
         /// </summary>
         bool bTestLED;
         /// <summary>
@@ -38,8 +42,15 @@
         public StateMachine_SpeakerQCTest(NUCoreApp obj, DeviceParams dev, uint _opcode) : base(obj, dev, _opcode) {
         }
         
+        /// <summary>
+        /// Starts the run. The outputs are checked before anything else, so a refused call sends
+        /// nothing and leaves the fields of this machine as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The model cannot isolate output iCh.</exception>
+        /// <exception cref="InvalidOperationException">The device has too few outputs for its model.</exception>
         public ErrorLog Init(int iCh, bool _bTestLED, Window hWnd, StateMachineReturnState _state) {
 
+            CheckOutputs(iCh);
             ErrorLog err = ErrorLog.SUCCESS;
             Init(hWnd, _state, 18000);
             ref_ch = iCh;
@@ -54,6 +65,60 @@
         }
 
         /// <summary>
+        /// Gives the output counts of the device model: num_test is how many outputs, from 0 on, can
+        /// be the channel under test, and num_mute is how many mute entries the mute states write.
+        /// Returns false, with both at 0, for a model that has no mute pattern.
+        /// </summary>
+        bool GetOutputLayout(out int num_test, out int num_mute) {
+            num_test = 0;
+            num_mute = 0;
+            if(device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_2A || device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_2D) {
+                num_test = 2;
+                num_mute = 4;
+            } else if(device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_4D || device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_4A || device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_4S) {
+                num_test = 3;
+                num_mute = 4;
+            } else if(device.HEDDdevModel == SOLNEREXModel.Type40) {
+                num_test = 1;
+                num_mute = 4;
+            } else if(device.HEDDdevModel == SOLNEREXModel.Type20 || device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_6C) {
+                num_test = 1;
+                num_mute = 3;
+            }
+            return num_mute > 0;
+        }
+
+        /// <summary>
+        /// Throws when the run cannot give a valid result on this device. A negative iCh is the
+        /// codec-source run, for which only the number of outputs matters. Models without a mute
+        /// pattern are not checked.
+        /// </summary>
+        void CheckOutputs(int iCh) {
+            int num_test, num_mute;
+            if(!GetOutputLayout(out num_test, out num_mute)) return;
+            if(device.NumModOut < num_mute) {
+                throw new InvalidOperationException(string.Format(
+                    "Speaker QC test not started: model {0} needs {1} outputs, but the device has {2}.",
+                    device.HEDDdevModel, num_mute, device.NumModOut));
+            }
+            if(iCh >= num_test) {
+                throw new ArgumentOutOfRangeException("iCh", iCh, string.Format(
+                    "Speaker QC test not started: model {0} can only test outputs 0 to {1}.",
+                    device.HEDDdevModel, num_test - 1));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a run that cannot go on, naming the output under test, the
+        /// current step, the EQ channel and the model.
+        /// </summary>
+        InvalidOperationException StepError(string reason) {
+            return new InvalidOperationException(string.Format(
+                "Speaker QC test of output {0} stopped in {1}: {2} (EQ channel {3}, model {4}).",
+                ref_ch, (SpeakerQCTest)state, reason, idx_ch, device.HEDDdevModel));
+        }
+
+        /// <summary>
         /// State changes in this method happen either through GoToNextStep or, in
         /// SendGenerate_EndLoop and nowhere else, by setting state and calling Process again.
         /// </summary>
@@ -62,28 +127,15 @@
             switch (tmp_state) {
                 case SpeakerQCTest.MuteOutput:
                     // Mutes every output except ref_ch among those the model uses. For example, an
-                    // MK7_4 model with ref_ch 1 gets {true, false, true, true}. Models not named
-                    // in these branches send an all-false array.
+                    // MK7_4 model with ref_ch 1 gets {true, false, true, true}. Models without a
+                    // layout send an all-false array. Init has checked ref_ch and NumModOut
+                    // against the same layout, so exactly one of the written entries is open.
                     bool[] isMuted = new bool[device.NumModOut];
-                    if(device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_2A || device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_2D) {
-                        isMuted[0] = ref_ch != 0;
-                        isMuted[1] = ref_ch != 1;
-                        isMuted[2] = true;
-                        isMuted[3] = true;
-                    } else if(device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_4D || device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_4A || device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_4S) {
-                        isMuted[0] = ref_ch != 0;
-                        isMuted[1] = ref_ch != 1;
-                        isMuted[2] = ref_ch != 2;
-                        isMuted[3] = true;
-                    } else if(device.HEDDdevModel == SOLNEREXModel.Type40) {
-                        isMuted[0] = ref_ch != 0;
-                        isMuted[1] = true;
-                        isMuted[2] = true;
-                        isMuted[3] = true;
-                    } else if(device.HEDDdevModel == SOLNEREXModel.Type20 || device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_6C || device.HEDDdevModel == SOLNEREXModel.Type40) {
-                        isMuted[0] = ref_ch != 0;
-                        isMuted[1] = true;
-                        isMuted[2] = true;
+                    int num_test, num_mute;
+                    if(GetOutputLayout(out num_test, out num_mute)) {
+                        for(int iOut = 0; iOut < num_mute; iOut++) {
+                            isMuted[iOut] = iOut != ref_ch;
+                        }
                     }
                     byte[] payload = null;
                     int offset = 0, count = 0;
@@ -114,12 +166,19 @@
                     break;
 
                 case SpeakerQCTest.SetBackPanelShLP:
+                    if(rcvd == null || len <= 0) {
+                        throw StepError("the device sent no EQ data");
+                    }
                     param_eq = device.GetCurrentParams(idx_lv, idx_ch, ApplicationTab.eqout1) as EQChannelParams;
                     EQChannelParams param_out = null;
                     bool bBypass = false;
                     // Parses the reply passed to this call in rcvd and len into param_eq, for
                     // channel idx_ch and live memory idx_lv.
                     MsgParser.Parse_GetEQParams(device.FWRevision, idx_lv, idx_ch, device.GetSampleRate(FSSRGet.RealVal), rcvd, len, ref param_eq, ref param_out, ref bBypass);
+                    // Checked only after parsing, as the parser gets param_eq by reference.
+                    if(param_eq == null) {
+                        throw StepError("there are no EQ parameters for the channel");
+                    }
                     // Only a non-zero first PEQ band is changed: its gain becomes 0, and a filter
                     // message selecting just that band and channel idx_ch is sent. A band already
                     // at 0 sends nothing and the machine moves on.
@@ -200,7 +259,8 @@
                 case SpeakerQCTest.UnMuteOutput:
                     // Only the codec-source run sends mutes here, opening the outputs the model
                     // uses (0 and 1 on MK7_2 models, 0 to 2 on MK7_4 ones). With a channel under
-                    // test, the mutes set in MuteOutput stay as they are.
+                    // test, the mutes set in MuteOutput stay as they are. The entries written here
+                    // must stay within num_mute of GetOutputLayout, which Init checks.
                     if(ref_ch < 0) {
                         bool[] isMuted_ = new bool[device.NumModOut];
                         if(device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_2A || device.HEDDdevModel == SOLNEREXModel.SOLNEREX_MK7_2D) {
@@ -239,13 +299,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the machine with err and returns err. After a successful run it also starts the
+        /// LED test, if one was asked for in Init.
+        /// </summary>
         public override ErrorLog End(ErrorLog err) {
-            // Closes the machine through the base End before any LED test starts; the return is
-            // SUCCESS whatever err was.
+            // Closes the machine through the base End before any LED test starts.
             base.End(err);
-            // the LED test returns here once (state 8 ends again): it is started only the first time
-            if(bTestLED) { bTestLED = false; device.StateMachine_ManProductTest_Init(ManTestType.LED, null, null, ref_hWnd, opcode, 8); }
-            return ErrorLog.SUCCESS;
+            // The LED test returns here once: state 8 is EndSuccess, which ends again with SUCCESS.
+            // Starting it after a failed run would therefore turn the failure into a success.
+            bool bStartLED = bTestLED && err == ErrorLog.SUCCESS;
+            bTestLED = false;
+            if(bStartLED) {
+                device.StateMachine_ManProductTest_Init(ManTestType.LED, null, null, ref_hWnd, opcode, 8);
+            }
+            return err;
         }
     }
 }
